The contests view is built by one long method that runs from the template resources through backgrounds, tab bar, winnings cup and header to the carousel. The three tab buttons are near copies of each other, and the name registration for the winnings image, the cup animation and the carousel is written out three times. A change to how tabs look or behave has to be repeated by hand and is easy to miss in one place. Each part of the view should be readable on its own, with each repeated rule stated once. What the user sees and can tap must stay exactly as it is.

InitializeComponent currently does everything in a single pass. It sets up the columns, creates the templates and the selector, adds the backgrounds, builds the tabs, builds the winnings cup, adds the header label and finally adds the carousel. The only structure is a set of short comments such as "Tabs", "Winnings" and "Header". Every local lives in one scope, so anyone changing the header has to satisfy themselves that nothing further up or down depends on it.

The clearest cost is in the tabs. The running, upcoming and finished buttons each get a TabButton with a translated Text and a WidthRequest resolved from "35", then a binding for IsActiveProperty and one for TappedCommandProperty. Only the translation key and the two binding paths differ. If the width ever becomes something other than "35", three literals have to change together, and nothing in the code warns about a forgotten one.

There is one real difference among the three: the running tab also binds IsVisibleProperty to "Model.IsRunning", and the other two do not. Today that line sits inside a block that otherwise looks like its neighbours, so it is easy to overlook. Once the shared part is stated once, the extra binding stands alone at the point where the running tab is assembled, and the exception becomes obvious.

The second repetition is name registration. For winningsImage, cupAnim and carousel, the code registers the name in the name scope and then sets StyleId to the same string, but only when StyleId is still null. That is one rule written three times, with the name typed as a string twice for each element. A typo in one of those strings would compile and leave the registered name and the StyleId disagreeing.

I want InitializeComponent to read as an outline: set up the grid, then call AddTemplateResources, AddBackgrounds, AddTabBar, AddHeader and AddCarousel in that order. The order matters because children of a grid that overlap are drawn in the order they are added, so backgrounds have to go in before the tabs, the header and the carousel. Keeping the calls in the present sequence keeps that stacking.

The parts share very little state, which is what makes the split cheap. The carousel needs the template selector, so AddTemplateResources returns it and AddCarousel takes it as a parameter. I prefer that to looking it up again through the "ContestTemplateSelector" resource key, which would need a cast and would turn a compile-time link into a string lookup. The winnings image, the cup and the carousel are already fields, so they need no new plumbing.

For the tabs I choose a small CreateTabButton method taking the translation key, the path for the active flag and the path for the command. A loop over an array of tab descriptions would also remove the copies, but it would need either an optional visibility path or a special case inside the loop for the running tab. A method that returns the button lets the caller add the one extra binding in plain sight. A styled resource could hold the width, but not the differing binding paths, so it would solve only part of the problem.

Taking the finished tab as an example, the present lines produce a button whose text is the translation of "FINISHED", whose width is whatever WidthExtension gives for "35", and which is bound to "Model.FinishedContestsIsActive" and "ShowFinishedContestsTappedCommand". Calling CreateTabButton with those three strings produces the same text, width and pair of bindings. For the running tab the result additionally receives its visibility binding before it is added to the stack, as it does now.

RegisterElement carries the naming rule. With cupAnim freshly constructed and StyleId null, both the present lines and the new method register "cupAnim" and set StyleId to "cupAnim". If an element already had a StyleId of, say, "cup", both would still register it under "cupAnim" and leave "cup" alone. The null check therefore has to survive the move, because assigning unconditionally would be a change of behaviour.

The name scope needs a little care. At present it is fetched or created between building the tabs and naming the winnings image, and kept in a local that the carousel block reuses much later. I set it on the view once in InitializeComponent, just before the tab bar is built, and let RegisterElement read it back from the view. The fallback to a new NameScope when none is attached stays. The only shift is that the scope is attached before the three tab buttons are created rather than after, and none of the lines that create them touch it.

The winnings cup becomes CreateWinningsCup, which assigns both fields and returns the grid so that AddTabBar can append it after the three tabs. It is complete, with bindings, gesture recognizer and child animation, before it joins the stack, and the stack joins the view only after that, which matches the present sequence. Its three sizes, resolved from "25", "10" and "-1", go through the same ResolveWidth method as the tab width, so the double cast around the markup extension is written once. The Grid column set on the winnings image probably has no effect, since its parent is a StackLayout, but removing it is a separate question and I leave it alone.

On the outside nothing moves. I know that the constructor of Contests calls InitializeComponent, and that another view creates a Contests with an object initializer that sets TranslationX. InitializeComponent keeps its name, its empty parameter list and its void return, and the new methods are all private. The class is partial, so I still have to check that its other part does not already declare a method with one of the new names; the compiler would reject a clash of signatures in any case.

I considered moving the tab bar into its own control instead. That would give stronger separation, but it would also move winningsImage and cupAnim out of this class, and the code-behind probably relies on those fields. It would also change which name scope they belong to. Private methods give most of the readability without that risk, and they do not stand in the way of such a control later.

A test should pin down the composition rather than the methods. After constructing the view, the tab stack should hold four children in the order running, upcoming, finished, winnings image, and only the first tab should carry a visibility binding on "Model.IsRunning". Looking up "winningsImage", "cupAnim" and "carousel" in the view's name scope should return the matching elements, each with a StyleId equal to its name. The carousel should have the registered selector as its ItemTemplate. Such a test needs the application resources for the fonts and converters in place, and it should pass equally before and after the restructuring.

@@ -34,7 +34,20 @@
             ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(90, GridUnitType.Star) });
             ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
 
-            // Resources
+            // Children are drawn in the order they are added, so the backgrounds come first.
+            var contestTemplateSelector = AddTemplateResources();
+            AddBackgrounds();
+            NameScope.SetNameScope(this, NameScope.GetNameScope(this) ?? new NameScope());
+            AddTabBar();
+            AddHeader();
+            AddCarousel(contestTemplateSelector);
+        }
+
+        /// <summary>
+        /// Fills the resources and returns the selector that picks the carousel pages.
+        /// </summary>
+        private ContestDataTemplates AddTemplateResources()
+        {
             var headerTemplate = CreateContestHeaderTemplate();
             Resources.Add("HeaderTemplate", headerTemplate);
 
@@ -69,6 +82,11 @@
             };
             Resources.Add("ContestTemplateSelector", contestTemplateSelector);
 
+            return contestTemplateSelector;
+        }
+
+        private void AddBackgrounds()
+        {
             // Tab bar background
             var tabBarBackground = new CachedImage
             {
@@ -105,8 +123,10 @@
             Grid.SetRow(headerBackground, 1);
             Grid.SetColumnSpan(headerBackground, 3);
             Children.Add(headerBackground);
-
-            // Tabs
+        }
+
+        private void AddTabBar()
+        {
             var tabs = new StackLayout
             {
                 Margin = (Thickness)((IMarkupExtension)new ThicknessExtension { Parameter = new Thickness(2d, 2.5) }).ProvideValue(null),
@@ -116,50 +136,25 @@
             Grid.SetColumn(tabs, 0);
             Grid.SetColumnSpan(tabs, 3);
 
-            var runningTab = new TabButton
-            {
-                Text = (string)((IMarkupExtension)new TranslationExtension { Text = "RUNNING" }).ProvideValue(null),
-                WidthRequest = (double)((IMarkupExtension)new WidthExtension { Parameter = "35" }).ProvideValue(null)
-            };
-            runningTab.SetBinding(TabButton.IsActiveProperty, "Model.StartedContestsIsActive");
-            runningTab.SetBinding(MR.Gestures.Grid.TappedCommandProperty, "ShowStartedContestsTappedCommand");
+            // Only the running tab can be hidden.
+            var runningTab = CreateTabButton("RUNNING", "Model.StartedContestsIsActive", "ShowStartedContestsTappedCommand");
             runningTab.SetBinding(VisualElement.IsVisibleProperty, "Model.IsRunning");
             tabs.Children.Add(runningTab);
-
-            var upcomingTab = new TabButton
-            {
-                Text = (string)((IMarkupExtension)new TranslationExtension { Text = "UPCOMING" }).ProvideValue(null),
-                WidthRequest = (double)((IMarkupExtension)new WidthExtension { Parameter = "35" }).ProvideValue(null)
-            };
-            upcomingTab.SetBinding(TabButton.IsActiveProperty, "Model.ScheduledContestsIsActive");
-            upcomingTab.SetBinding(MR.Gestures.Grid.TappedCommandProperty, "ShowScheduledContestsTappedCommand");
-            tabs.Children.Add(upcomingTab);
-
-            var finishedTab = new TabButton
-            {
-                Text = (string)((IMarkupExtension)new TranslationExtension { Text = "FINISHED" }).ProvideValue(null),
-                WidthRequest = (double)((IMarkupExtension)new WidthExtension { Parameter = "35" }).ProvideValue(null)
-            };
-            finishedTab.SetBinding(TabButton.IsActiveProperty, "Model.FinishedContestsIsActive");
-            finishedTab.SetBinding(MR.Gestures.Grid.TappedCommandProperty, "ShowFinishedContestsTappedCommand");
-            tabs.Children.Add(finishedTab);
-
-            // Winnings
+            tabs.Children.Add(CreateTabButton("UPCOMING", "Model.ScheduledContestsIsActive", "ShowScheduledContestsTappedCommand"));
+            tabs.Children.Add(CreateTabButton("FINISHED", "Model.FinishedContestsIsActive", "ShowFinishedContestsTappedCommand"));
+            tabs.Children.Add(CreateWinningsCup());
+            Children.Add(tabs);
+        }
+
+        /// <summary>
+        /// Builds the winnings entry of the tab bar; assigns winningsImage and cupAnim.
+        /// </summary>
+        private Xamarin.Forms.Grid CreateWinningsCup()
+        {
             winningsImage = new Xamarin.Forms.Grid();
             cupAnim = new AnimationView();
-
-            var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
-            NameScope.SetNameScope(this, nameScope);
-            nameScope.RegisterName("winningsImage", winningsImage);
-            if (winningsImage.StyleId == null)
-            {
-                winningsImage.StyleId = "winningsImage";
-            }
-            nameScope.RegisterName("cupAnim", cupAnim);
-            if (cupAnim.StyleId == null)
-            {
-                cupAnim.StyleId = "cupAnim";
-            }
+            RegisterElement("winningsImage", winningsImage);
+            RegisterElement("cupAnim", cupAnim);
 
             winningsImage.SetBinding(VisualElement.IsVisibleProperty, "Model.IsWinning");
             winningsImage.SetBinding(Element.AutomationIdProperty, new Binding(
@@ -169,9 +164,9 @@
             Grid.SetColumn(winningsImage, 3);
             winningsImage.VerticalOptions = LayoutOptions.Center;
             winningsImage.HorizontalOptions = LayoutOptions.Center;
-            winningsImage.WidthRequest = (double)((IMarkupExtension)new WidthExtension { Parameter = "25" }).ProvideValue(null);
-            winningsImage.HeightRequest = (double)((IMarkupExtension)new WidthExtension { Parameter = "10" }).ProvideValue(null);
-            winningsImage.TranslationY = (double)((IMarkupExtension)new WidthExtension { Parameter = "-1" }).ProvideValue(null);
+            winningsImage.WidthRequest = ResolveWidth("25");
+            winningsImage.HeightRequest = ResolveWidth("10");
+            winningsImage.TranslationY = ResolveWidth("-1");
 
             var winningsTap = new TapGestureRecognizer();
             winningsTap.SetBinding(TapGestureRecognizer.CommandProperty, "ShowWinningsContestsTappedCommand");
@@ -185,10 +180,11 @@
             cupAnim.IsEnabled = false;
             winningsImage.Children.Add(cupAnim);
 
-            tabs.Children.Add(winningsImage);
-            Children.Add(tabs);
-
-            // Header
+            return winningsImage;
+        }
+
+        private void AddHeader()
+        {
             var header = new Label
             {
                 FontFamily = (string)Application.Current.Resources["BoldFont"],
@@ -202,18 +198,16 @@
             Grid.SetColumn(header, 1);
             header.SetBinding(Label.TextProperty, "Model.Header");
             Children.Add(header);
-
-            // Contests
+        }
+
+        private void AddCarousel(ContestDataTemplates contestTemplateSelector)
+        {
             carousel = new CarouselView
             {
                 Loop = false,
                 ItemTemplate = contestTemplateSelector
             };
-            nameScope.RegisterName("carousel", carousel);
-            if (carousel.StyleId == null)
-            {
-                carousel.StyleId = "carousel";
-            }
+            RegisterElement("carousel", carousel);
             Grid.SetRow(carousel, 2);
             Grid.SetColumnSpan(carousel, 3);
             carousel.SetBinding(CarouselView.PositionProperty, "Model.CarouseViewPosition");
@@ -222,5 +216,38 @@
             carousel.SetBinding(CarouselView.CurrentItemChangedCommandParameterProperty, new Binding("CurrentItem", source: RelativeBindingSource.Self));
             Children.Add(carousel);
         }
+
+        /// <summary>
+        /// Creates a tab with everything the tabs have in common; textKey is a translation key.
+        /// </summary>
+        private static TabButton CreateTabButton(string textKey, string isActivePath, string tappedCommandPath)
+        {
+            var tab = new TabButton
+            {
+                Text = (string)((IMarkupExtension)new TranslationExtension { Text = textKey }).ProvideValue(null),
+                WidthRequest = ResolveWidth("35")
+            };
+            tab.SetBinding(TabButton.IsActiveProperty, isActivePath);
+            tab.SetBinding(MR.Gestures.Grid.TappedCommandProperty, tappedCommandPath);
+            return tab;
+        }
+
+        /// <summary>
+        /// Registers the element in the view's name scope and, unless it already has a StyleId,
+        /// uses the name for that too.
+        /// </summary>
+        private void RegisterElement(string name, Element element)
+        {
+            NameScope.GetNameScope(this).RegisterName(name, element);
+            if (element.StyleId == null)
+            {
+                element.StyleId = name;
+            }
+        }
+
+        private static double ResolveWidth(string parameter)
+        {
+            return (double)((IMarkupExtension)new WidthExtension { Parameter = parameter }).ProvideValue(null);
+        }
     }
 }
